In the host's show command, the member listing loop does two jobs at once. It decides which members of a component are listed, and it formats each one. The field case and the property case each build the same " name=value" text. Whether a member gets listed is hard to see among the string building. The rule should sit in one place, and the output must not change.

For every component except the Transform, Show walks the public instance members. Two checks on the declaring type drop members. The first drops anything the engine assembly declares when the component is a game script. The second drops members declared by Component, Behaviour, UnityEngine.Object or MonoBehaviour, which matters for engine components such as a Button. After that it casts the member to FieldInfo and to PropertyInfo. Each branch appends the same shape of text: a space, the member's name, "=", then Describe of its value. The property branch adds its own conditions: only for engine types, and only when there are no index parameters. So three concerns share one loop body: the filter, reading the value, and the text. The text is written twice.

I want to pull the filter and the read into one static helper that says whether a member is listed and hands back its value. Then the loop body becomes a single call and a single append. I considered a shorter fix that only shares the append and leaves the filter inline. That still keeps the `continue` chain and the separate field and property casts in the middle of the formatting, so it solves half the problem. An out parameter fits here because null is a real value that Describe prints as "null". A null return could not also mean "skip".

Behaviour has to stay exactly the same. The helper keeps both skip checks in the same order, with the same comment moved next to them. Fields are read for every component. Properties are read only when engineType is true and GetIndexParameters has length zero. Anything else, such as methods and events, returns false, just as the old loop simply appended nothing for them. Each value is still read and passed to Describe right away, one member at a time, so a getter that throws still throws at the same member. The name printed is m.Name. For a field or property that is the same string as f.Name or p.Name. Members come from the same GetMembers call, so the order is unchanged.

Take a game script with a public float field speed set to 1.239. The old field branch appends " speed=1.24". The new helper returns true with the boxed float, and the single append gives " speed=1.24" again. Its inherited engine members, like enabled or name as properties, are dropped by the first check in both versions. The Behaviour check still reports " enabled=..." separately, before the loop. For a Button, the public onClick property is declared by Button itself, so it passes both checks. It prints " onClick=wired" under both the old and the new lines. An indexer on an engine type is skipped in both.

A test should run show on an object holding both a game script and an engine component, and compare the whole printed block line for line with what the command prints today. The helper goes between Describe and State, away from Show, so the command's own code stays short.

@@ -151,16 +151,8 @@
 			bool engineType = c.GetType().Assembly == typeof(Component).Assembly;
 			foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
 			{
-				// For a game script, members declared by the engine classes it inherits are
-				// skipped, leaving the script's own public fields.
-				if (m.DeclaringType.Assembly == typeof(Component).Assembly && !engineType) continue;
-				if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(Behaviour) || m.DeclaringType == typeof(UnityEngine.Object) || m.DeclaringType == typeof(MonoBehaviour)) continue;
-				FieldInfo f = m as FieldInfo;
-				PropertyInfo p = m as PropertyInfo;
-				// Fields are listed for every component; properties only for engine types, and
-				// never indexers, which cannot be read without an index.
-				if (f != null) line.Append(" " + f.Name + "=" + Describe(f.GetValue(c)));
-				else if (p != null && engineType && p.GetIndexParameters().Length == 0) line.Append(" " + p.Name + "=" + Describe(p.GetValue(c, null)));
+				object value;
+				if (Listed(m, c, engineType, out value)) line.Append(" " + m.Name + "=" + Describe(value));
 			}
 			Engine.Print(line.ToString());
 		}
@@ -186,6 +178,25 @@
 		return "[" + list + "]";
 	}
 
+	/// <summary>Whether show lists the member, and if so its value read from the component.</summary>
+	static bool Listed(MemberInfo m, Component c, bool engineType, out object value)
+	{
+		value = null;
+		Type declaring = m.DeclaringType;
+		// For a game script, members declared by the engine classes it inherits are skipped,
+		// leaving the script's own public fields.
+		if (declaring.Assembly == typeof(Component).Assembly && !engineType) return false;
+		if (declaring == typeof(Component) || declaring == typeof(Behaviour) || declaring == typeof(UnityEngine.Object) || declaring == typeof(MonoBehaviour)) return false;
+		FieldInfo f = m as FieldInfo;
+		if (f != null) { value = f.GetValue(c); return true; }
+		PropertyInfo p = m as PropertyInfo;
+		// Fields are listed for every component; properties only for engine types, and never
+		// indexers, which cannot be read without an index.
+		if (p == null || !engineType || p.GetIndexParameters().Length != 0) return false;
+		value = p.GetValue(c, null);
+		return true;
+	}
+
 	static void State()
 	{
 		// Only the gun and storeItems are checked for null, each then printing as "none" or 0.
